The two surface mesh components accept numbers that cannot describe a mesh. An Element Type that matches no surface element type is passed on as if it were real, and a zero, negative, NaN or infinite Element Size is treated like any other length, with nothing said on the canvas. Both components should refuse such values: show an error that names the offending value, list the accepted numbers when the type is wrong, and output no mesh. If both are wrong, both should be reported. Valid inputs and an empty Element Type must behave as they do now.

The weak spot is in how both components read inputs 1 and 2. The element type arrives as an integer and is cast to SurfaceElementType inside a try with an empty catch. That looks like protection, but a C# enum cast from an integer does not throw for an undefined value, so the catch never has anything to do. The comment in the regular component says as much: an out-of-range number is passed on as it is.

The size has a similar hole. The only condition on it is whether GetData returned a value. Zero, a negative number, NaN and infinity all satisfy that, and the header says the size is then multiplied by the CAD scale before the mesh gets it. No sensible scale turns a zero or negative length into a usable one, so the definition leaves the component looking healthy and the trouble surfaces wherever the mesh is consumed, probably far from the slider that caused it.

An integer input makes the type mistake easy. The named values attached to the parameter help someone who picks from the menu, but a wire from a slider or a panel can carry any number. The component is the last place that still knows the number the user typed, so it is the right place to object.

I want an error and no output, not a warning with a substitute. Falling back to ThickShell for a bad number would yield a plausible model with an element the user did not ask for, which in structural work is worse than a red component. The same goes for the size: taking its absolute value or clamping it would be guessing.

An empty Element Type is a different case and has to keep its meaning. Today the local variable starts as ThickShell and keeps that value if GetData gives nothing, while the parameter default of 1 normally applies. The test project exercises the irregular component with null for the type and 0.5 for the size, and expects a mesh from it. So a type that is absent counts as success with ThickShell, and only a number that is present and undefined counts as failure.

For the type test I use Enum.IsDefined, and I pass it the cast enum value, not the raw integer. With a raw integer the method throws when the enum's underlying type is something other than int, and I would sooner not depend on how SurfaceElementType is declared. It also follows the declared values, so members need not be contiguous, which a simple comparison with the number of names would wrongly assume.

One thing to check there is that the named values on the parameter use the same numbers as the enum. They are built from Enum.GetNames, so probably the index of each name is what the menu supplies, and for an enum numbered from zero without gaps the two agree. The current code already casts the number directly, so any mismatch would be giving the wrong type today.

For the size, the condition is that it must be greater than zero and not infinite. Writing it as the negation of len > 0 matters, because NaN fails every comparison and so lands in the rejected branch without a separate test. I check the length before scaling, so the message shows the number the user entered and not a scaled one they would not recognise. I add no lower or upper limit beyond that, since a sensible range depends on the model and its units.

Take a size of -0.25 with a scale factor of 4. Under the present lines GetData succeeds, the branch is entered and the scaled length is -1. Under the new lines the size reader reports that Element Size must be a positive number, not -0.25, and the branch is skipped. A size of 0.25 still passes and still scales to 1.

For the type, take 99, which is presumably not a member. Today et becomes the enum value 99 and travels on unremarked. With the check, the message says that Element Type 99 is not valid and then lists each defined number beside its name. The numbers belong in the message because the input is an integer; names alone would leave the user to work out which digit to type.

If both values are wrong, I want both messages in one solve, so that fixing the type does not merely uncover the next error. That is why the type result is kept in a variable and the size is read first in the combined condition: with the type check on the left, short-circuiting would skip the size reader whenever the type failed. A size that gives no value at all still ends without output and without an extra message from this code, as it does now.

The two components carry the same reading code almost line for line, so adding the checks in each place would double the rules and the message texts. A small abstract base between them and ggGHCompStructureAttributes suits this better, because the readers need AddRuntimeMessage and both classes already share that parent. The base passes the name, nickname and description straight through. Being abstract it cannot be instantiated, so Grasshopper should not offer it as a component. I considered moving the whole solve into the base as well, but the regular version has its own flag and its own mesh class, and leaving the construction where it stands keeps the change to the part that is wrong.

Several comments need to follow the code. The header describes when output appears and should now mention the refused values. The index note in the regular component says SolveInstance reads every input by number, which stops being the whole story, and the note beside the irregular component's element type points to a cast in SolveInstance that moves to the shared reader. The input order, the defaults and the parameter texts need no change, so saved definitions with valid values should load and solve as before.

A test should pin down, for each component, that an undefined type yields an error and no output, that sizes of 0, -0.25, NaN and positive infinity do the same, and that a bad type together with a bad size yields two errors. The accepted side matters just as much: the regular call with ThinShell and 0.25 and the irregular call with no type and 0.5 must still give their meshes. Looping over every member of SurfaceElementType would confirm that none is refused.

@@ -4,7 +4,8 @@
  * regular version adds a flag asking for matched edge lengths and angles and builds a
  * LorvilorMeshSurfaceRegular. The other builds a LorvilorMeshSurfaceIrregular. In both, the name
  * and element size must be read for any output, and the size is multiplied by
- * SolviFen.SolviFen.mScaleFromCAD before the mesh gets it.
+ * SolviFen.SolviFen.mScaleFromCAD before the mesh gets it. An element type that is not in
+ * SurfaceElementType, or a size that is not positive and finite, gives an error and no output.
  */
 using System; 
 using Grasshopper.Kernel;
@@ -15,7 +16,59 @@
 
 namespace ZenviNia.GH.Structure
 {
-    public class seldaFenCreateRegularSurfaceMesh : ggGHCompStructureAttributes
+    /// <summary>
+    /// Reads the element type and element size, which both surface mesh components have at
+    /// indices 1 and 2, and reports an error for values that cannot describe a mesh.
+    /// </summary>
+    public abstract class seldaFenSurfaceMeshComponent : ggGHCompStructureAttributes
+    {
+        protected seldaFenSurfaceMeshComponent(string name, string nickname, string description) : base(name, nickname, description) { }
+
+        /// <summary>
+        /// Returns false only when input 1 holds a number that is not a SurfaceElementType. An
+        /// empty input is accepted and gives ThickShell.
+        /// </summary>
+        protected bool readElementType(IGH_DataAccess DA, out SurfaceElementType et)
+        {
+            // ThickShell is the fallback only when input 1 gives no value; its default of 1
+            // normally applies instead.
+            et = SurfaceElementType.ThickShell;
+            int iET = 0;
+            if (!DA.GetData<int>(1, ref iET))
+                return true;
+            // The enum cast accepts any integer without throwing, so the result is checked.
+            SurfaceElementType given = (SurfaceElementType)iET;
+            if (Enum.IsDefined(typeof(SurfaceElementType), given))
+            {
+                et = given;
+                return true;
+            }
+            string message = "Element Type " + iET + " is not valid, use one of:";
+            foreach (SurfaceElementType option in Enum.GetValues(typeof(SurfaceElementType)))
+                message = message + NewLine + (int)option + " " + option;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, message);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when input 2 is missing or is not a positive, finite length. The length
+        /// is returned as entered, before any scaling.
+        /// </summary>
+        protected bool readElementSize(IGH_DataAccess DA, out double len)
+        {
+            len = 0;
+            if (!DA.GetData<double>(2, ref len))
+                return false;
+            // NaN fails every comparison, so the negated test rejects it too.
+            if (!(len > 0) || double.IsInfinity(len))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Element Size must be a positive number, not " + len + ".");
+                return false;
+            }
+            return true;
+        }
+    }
+    public class seldaFenCreateRegularSurfaceMesh : seldaFenSurfaceMeshComponent
     {
         public seldaFenCreateRegularSurfaceMesh() : base("seldaFenCreateRegularSurfaceMesh", "Surface Mesh RD", "Create mesh for a slab surface with regular divisions") { }
         public override GH_Exposure Exposure
@@ -26,8 +79,8 @@
 
         /// <summary>
         /// Indices 0 to 5 are name, element type, size, linear DOF, reduced integration and
-        /// regular, and SolveInstance reads them by these numbers. pManager[1] must stay the
-        /// element type so the enum names land on it.
+        /// regular. The base class reads 1 and 2 by number and SolveInstance reads the others.
+        /// pManager[1] must stay the element type so the enum names land on it.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -53,20 +106,12 @@
                 string NA = "";
                 if (DA.GetData<string>(0, ref NA))
                 {
-                    int iET = 0;
-                    // ThickShell is the fallback only when input 1 gives no value; its default of
-                    // 1 normally applies instead.
-                    SurfaceElementType et = SurfaceElementType.ThickShell;
-                    if (DA.GetData<int>(1, ref iET))
-                    {
-                        // The enum cast accepts any integer without throwing, so an out-of-range
-                        // number is passed on as it is.
-                        try { et = (SurfaceElementType)iET; } catch { }
-                    }
-                    double len = 0;
-                    // A missing element size ends the solve with no output, because the mesh is
-                    // built only inside this branch.
-                    if (DA.GetData<double>(2, ref len))
+                    SurfaceElementType et;
+                    bool typeValid = readElementType(DA, out et);
+                    double len;
+                    // The size is read even after a bad type, so both errors show at once. The mesh
+                    // is built only inside this branch, so either failure gives no output.
+                    if (readElementSize(DA, out len) && typeValid)
                     {
                         // The local initial values match the input defaults, so the three flags
                         // are true when their inputs are empty.
@@ -103,7 +148,7 @@
     /// Same as the regular surface mesh but without the Regular flag. It builds a
     /// LorvilorMeshSurfaceIrregular from an element size.
     /// </summary>
-    public class seldaFenCreateIrregularSurfaceMesh : ggGHCompStructureAttributes
+    public class seldaFenCreateIrregularSurfaceMesh : seldaFenSurfaceMeshComponent
     {
         public seldaFenCreateIrregularSurfaceMesh() : base("seldaFenCreateIrregularSurfaceMesh", "Surface Mesh MD", "Create mesh for a slab surface with element size") { }
         public override GH_Exposure Exposure
@@ -115,8 +160,8 @@
         {
             pManager.AddTextParameter("Name", "Na", "Name", GH_ParamAccess.item);
             string[] names = Enum.GetNames(typeof(SurfaceElementType));
-            // Element type defaults to 1 and is read as a SurfaceElementType by the cast in
-            // SolveInstance; ThickShell applies only if no value arrives.
+            // Element type defaults to 1 and is checked against SurfaceElementType by
+            // readElementType; ThickShell applies only if no value arrives.
             pManager.AddIntegerParameter("Element Type", "ET", "Element Type" + ggGHBasic.enumDescription(names), GH_ParamAccess.item, 1);
             ggGHBasic.AddNamedValues(pManager[1] as Param_Integer, names);
             pManager.AddNumberParameter("Element Size", "LT", "Length of mesh triangle dimension", GH_ParamAccess.item);
@@ -135,15 +180,11 @@
                 string NA = "";
                 if (DA.GetData<string>(0, ref NA))
                 {
-                    int iET = 0;
-                    SurfaceElementType et = SurfaceElementType.ThickShell;
-                    if (DA.GetData<int>(1, ref iET))
-                    {
-                        try { et = (SurfaceElementType)iET; } catch { }
-                    }
-                    double len = 0;
-                    // As in the regular component, no output is produced without an element size.
-                    if (DA.GetData<double>(2, ref len))
+                    SurfaceElementType et;
+                    bool typeValid = readElementType(DA, out et);
+                    double len;
+                    // As in the regular component, a bad type or size gives no output.
+                    if (readElementSize(DA, out len) && typeValid)
                     {
                         bool bLinDOF = true, bReducedIntegration = true;
                         DA.GetData<bool>(3, ref bLinDOF);
